A button only shows that its work is running when the parent tells it so. Every caller with an asynchronous click handler has to keep its own flag, raise it, lower it on every way out and pass it down. A caller that skips this leaves a button that can be pressed again while the first press still runs.

Let a caller ask a button to be busy by itself from the press until its click handler is done, including when the handler fails or is cancelled. Buttons that do not ask for this must behave as they do today.

The button has one notion of running work, the Busy parameter, and it comes entirely from outside. It feeds the button-busy class, the disabled and aria-busy attributes, the loader, and the guard in PressAsync. PressAsync itself hands back the task of OnClick.InvokeAsync() and takes no further interest in it. So the one object that knows exactly when the click's work starts and ends does nothing with that knowledge.

The cost falls on callers. The account menu passes a _deactivating field to its button as both Disabled and Busy, and the connection dialog passes _testing as Busy. Each of those fields probably has to be set before the work and cleared on every exit, which is the sort of bookkeeping that goes wrong on the failing path. Where a caller leaves it out, Disabled || Busy stays false during the work and a second press runs the handler again.

I want this as an opt-in parameter, BusyWhileClickRuns, false unless set. Making it the rule for every button is tempting, but it would disable buttons for the length of any asynchronous handler, including ones whose handler opens something or moves the focus, and nobody asked for that there. With the flag off, PressAsync still returns either a completed task or OnClick.InvokeAsync() directly, so existing callers get the same task and the same exceptions by the same route.

The running state cannot live in Busy. A parameter belongs to the parent, and a parent that passes Busy as false would overwrite the button's own value the next time it renders, quite possibly in the middle of the work, since a click handler normally makes its owner render. I keep a private _running field instead and combine the two in ShowsBusy, which is Busy || _running. TakesNoPress then adds Disabled. Every place that reads Busy for drawing or guarding moves to one of these two, so class, attributes, loader and guard cannot disagree. A parent that does pass Busy still counts: the button is busy while either source says so.

Drawing the start of the work needs no extra call. The onclick callback is created with the button as its receiver, and ComponentBase renders once the synchronous part of a handler has returned. By then _running is true if the work is still pending. A handler that finishes synchronously sets and clears the field before that render, so there is no flash of a loader for work that took no time.

The end is less even. ComponentBase renders again after an awaited handler that succeeds, but when the task is cancelled or faults it leaves without requesting a render. Clearing _running alone would then leave the disabled attribute and the loader on screen while the field already says otherwise, and the user would have a button that never comes back. So the finally block clears the field and calls StateHasChanged() itself. On the successful path that costs at most one extra cheap render. The exception is not caught, so it still reaches whoever handles it now.

Take a handler that awaits a pending task, on a button with Disabled and Busy both false. Under the present lines the first press calls the handler, disabled stays false, aria-busy is left out, and a second press calls the handler again: two calls. With BusyWhileClickRuns set, the first press makes _running true, the next render gives disabled, aria-busy="true", the button-busy class and the loader, and a second press meets TakesNoPress and returns a completed task: one call. If the pending task is then cancelled, _running goes back to false and the button is drawn pressable again. With the option left off, the same sequence still gives two calls, as before.

The guard in PressAsync matters more here than the attribute does. A second press can already be on its way before the browser has received the disabled state, and because _running is set before the handler is invoked, that press is refused too. Turning the option off during a run does no harm either, since the field is cleared by the run that set it.

Tests should hold the handler on a TaskCompletionSource and check the state in between, not only at the end: busy markup after the press, no second call from a second press, and plain markup after completion. The cancelled case deserves its own test, because it is the one that fails if the explicit StateHasChanged() is dropped. One more should pin that a button without the option shows no busy markup during a pending handler, and another that Busy passed as true keeps the button busy after its own click has ended.

@@ -13,6 +13,9 @@
 {
     private ElementReference _button;
 
+    // Kept beside Busy and not written into it: a parameter is set anew when the parent renders.
+    private bool _running;
+
     [Parameter, EditorRequired]
     public required string Label { get; set; }
 
@@ -26,6 +29,13 @@
     /// <summary>Whether the work the button started still runs: a loader is drawn and no press is taken.</summary>
     [Parameter]
     public bool Busy { get; set; }
+
+    /// <summary>
+    /// Whether the button is busy by itself from a press until the work of <see cref="OnClick"/> ends,
+    /// also when it fails or is cancelled. <see cref="Busy"/> still counts beside it.
+    /// </summary>
+    [Parameter]
+    public bool BusyWhileClickRuns { get; set; }
 
     /// <summary>Whether the button is drawn with less room around its text, as in a toolbar.</summary>
     [Parameter]
@@ -47,8 +57,13 @@
         "button",
         "button-" + Variant.ToString().ToLowerInvariant(),
         Slim ? "button-slim" : null,
-        Busy ? "button-busy" : null,
+        ShowsBusy ? "button-busy" : null,
     }.OfType<string>());
+
+    // Busy because the parent says so, or because the button's own click still runs.
+    private bool ShowsBusy => Busy || _running;
+
+    private bool TakesNoPress => Disabled || ShowsBusy;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,12 +72,12 @@
         // A button inside a form does not submit it.
         builder.AddAttribute(2, "type", "button");
         builder.AddAttribute(3, "class", Classes);
-        builder.AddAttribute(4, "disabled", Disabled || Busy);
-        builder.AddAttribute(5, "aria-busy", Busy ? "true" : null);
+        builder.AddAttribute(4, "disabled", TakesNoPress);
+        builder.AddAttribute(5, "aria-busy", ShowsBusy ? "true" : null);
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PressAsync));
         builder.AddElementReferenceCapture(7, reference => _button = reference);
 
-        if (Busy)
+        if (ShowsBusy)
         {
             builder.OpenComponent<Loader>(8);
             builder.CloseComponent();
@@ -76,5 +91,29 @@
     }
 
     /// <summary>Checked here as well as by the disabled attribute, so a press that arrives while the button is unavailable does nothing.</summary>
-    private Task PressAsync() => Disabled || Busy ? Task.CompletedTask : OnClick.InvokeAsync();
+    private Task PressAsync()
+    {
+        if (TakesNoPress)
+        {
+            return Task.CompletedTask;
+        }
+
+        return BusyWhileClickRuns ? RunClickAsync() : OnClick.InvokeAsync();
+    }
+
+    /// <summary>Runs the click with the button busy until it ends, however it ends.</summary>
+    private async Task RunClickAsync()
+    {
+        _running = true;
+        try
+        {
+            await OnClick.InvokeAsync();
+        }
+        finally
+        {
+            _running = false;
+            // The base class renders after a click that succeeds, but not after one that fails or is cancelled.
+            StateHasChanged();
+        }
+    }
 }
